Reordering a node with an unsuitable target sibling corrupts the document. When the sibling to place the node after is the node itself, or is a node that is not a child of the same parent, the node is first taken out of both the child list and the underlying XML, and the reinsertion then fails. The node is left missing or out of step between the tree and the DOM. The comment in the execute step even promises that it throws before changing anything. Invalid moves should be rejected up front, leaving the document untouched. Undo should be equally careful.

The action moves a child of a parent node so that it sits directly after another node, `previousSibling`, or at the front when that is null. `ExecuteCore` checks only that the parent, the node to move and, if given, the sibling all have a non-null `XmlNode`. If one is missing it throws an `InvalidOperationException` with "Current node has wrong type." Otherwise it removes `nodeToMove` from `parentNode.ChildNodes` and from the parent `XmlNode`, then reinserts it into both after the sibling.

The comment above that check says Execute throws before changing anything, so the list and DOM are never half updated. That is only true for missing DOM nodes. Nothing checks that `previousSibling` really is a child of `parentNode`, and nothing stops it from being `nodeToMove` itself. In both cases the removal goes ahead, and the insertion then fails partway through.

Take a parent P with children A, B, C and a request to move B after B. Today B is removed, so the list is A, C and the DOM is A, C. `ChildNodes.InsertAfter(B, B)` then positions B against a node that is no longer in the list, which probably fails or lands somewhere arbitrary. `parentXmlNode.InsertAfter(bXml, bXml)` throws an `ArgumentException`, because the reference node is not a child of P. The caller gets an exception, but B has vanished from the DOM and the list may or may not still hold it. The model is not marked modified, and no subtree or raw-XML event fires. The visible tree and the serialised document now disagree. The same happens when the sibling is a node X under some other parent Q: B is removed from P and then cannot be inserted after X, because X's `XmlNode` is not a child of P's `XmlNode`.

The fix is to widen the up-front validation so that every condition the two insertions rely on is checked before the first removal. I will put this in one private predicate, `CanPlaceAfter`, which takes the intended left sibling, or null for the front. It returns true only when all of the following hold. The parent and `nodeToMove` have DOM nodes. `nodeToMove` still has `parentNode` as its `Parent`, and its `XmlNode.ParentNode` is the parent's `XmlNode`. The sibling is either null, or it is a different node from `nodeToMove`, has a DOM node, has `parentNode` as its `Parent`, and has a DOM parent equal to the parent's `XmlNode`. Checking both the tree parent and the DOM parent matters, because the action updates both structures and either one failing leaves them out of step. I use `object.ReferenceEquals` for the parent comparisons so that no equality overload on the node types can change the meaning.

In `ExecuteCore` I keep the existing null check and its message exactly as they are, so callers that hit that case today still see the same exception. Immediately after it comes a second check: if `CanPlaceAfter(this.previousSibling)` is false, it throws an `InvalidOperationException` saying the node cannot be moved after the given sibling. This uses the same exception type the method already throws, and nothing has been touched at that point. The comment above the checks becomes accurate again. I will reword it to say that both the missing-DOM-node case and the wrong-sibling case are rejected before any change.

With the new lines, the B-after-B request throws at the second check. P still holds A, B, C in both the list and the DOM, the model is not marked modified, and no events fire. The request to move B after X under Q behaves the same way. A valid request, such as moving C after A, passes the check and runs as before: the list and DOM become A, C, B, addresses are adjusted, the parent and model are marked modified, and both events fire. A null sibling still moves the node to the front through `Insert(0, …)` and `PrependChild`.

`UnExecuteCore` has the same weakness in a milder form. Its condition checks only for non-null DOM nodes before removing and reinserting relative to `oldPreviousSibling`. That sibling was captured by `GetLeftSibling` in the constructor, so it normally is a child of the parent and cannot be the node itself. If the tree has changed underneath the action, though, the same half-update can happen during undo. I will replace that condition with `CanPlaceAfter(this.oldPreviousSibling)`. This keeps the existing design choice that undo silently does nothing when it cannot proceed, and it makes the "does nothing" actually true in every failing case. I will adjust the comment there so it no longer claims to check merely the same conditions as execute in the old narrow sense.

I considered two alternatives. One was to treat "move after itself" as a no-op that returns quietly. That gives the caller no signal that the request was meaningless. The action would also still land on the undo stack as if something happened. Throwing matches how the method already reports bad input. The other was to let the operations run and roll back in a catch block. Undoing a half-finished list-and-DOM change reliably is harder to get right than refusing up front, and the comment in the file already states the up-front contract, so I follow it.

The constructor's documentation for `previousSibling` should say that the sibling must be another child of the same parent, or null to move the node to the front. The exception no longer surprises whoever builds the action. The only call site constructs the action from the model with an internal sibling and node, so its signature and the valid cases it passes today are untouched. Only requests that would have corrupted the document now fail cleanly.

Edge cases: a parent with a single child moved to the front passes, since the sibling is null and the node is the parent's child. A sibling whose `XmlNode` is null is still caught first by the original check with the original message. A node whose DOM parent no longer matches its tree parent is rejected rather than half-moved.

Tests should cover four things. Moving a node after itself throws `InvalidOperationException` and leaves child order, DOM order, the modified flags and events unchanged. Moving after a node from another parent does the same. Ordinary moves, including to the front, still reorder both structures and mark the document modified. Execute followed by undo restores the original order and the original modified flags.

@@ -14,7 +14,8 @@
 		/// Initializes a new instance of the ChangeNodeOrderAction class.
 		/// </summary>
 		/// <param name="model">The Xml Model which contain the nodeToMove.</param>
-		/// <param name="previousSibling">The node which will be the left sibling of nodeToMove.</param>
+		/// <param name="previousSibling">The node which will be the left sibling of nodeToMove. It must be another child of the same parent,
+		/// or null to move nodeToMove to the front.</param>
 		/// <param name="nodeToMove">The node which will be moved.</param>
 		public ChangeNodeOrderAction(IXmlModelWithNotifications model, BigXmlNodeInternal previousSibling, BigXmlNodeInternal nodeToMove) : base(model) {
 			// The node's parent must be a BigXmlNodeInternal, because it is dereferenced on the
@@ -33,10 +34,15 @@
 		/// This method contains the code that is actually executed when nodeToMove is moved after previousSibling.
 		/// </summary>
 		protected override void ExecuteCore() {
-			// All DOM nodes involved must exist. Execute throws before changing anything, so the
-			// list and DOM are never half updated.
+			// All DOM nodes involved must exist, and previousSibling must be another child of the
+			// same parent in both the list and the DOM. Execute throws before changing anything, so
+			// the list and DOM are never half updated.
 			if (this.parentNode.XmlNode == null || this.nodeToMove.XmlNode == null || (this.previousSibling != null && this.previousSibling.XmlNode == null)) {
 				throw new InvalidOperationException("Current node has wrong type.");
+			}
+
+			if (!this.CanPlaceAfter(this.previousSibling)) {
+				throw new InvalidOperationException("Node cannot be moved after the given sibling.");
 			}
 
 			XmlNode parentXmlNode = this.parentNode.XmlNode;
@@ -67,9 +73,9 @@
 		/// This method contains the code that is actually executed when the moving nodeToMove is rolled back.
 		/// </summary>
 		protected override void UnExecuteCore() {
-			// Undo checks the same conditions as execute, but silently does nothing when they fail
-			// instead of throwing.
-			if (this.parentNode.XmlNode != null && this.nodeToMove.XmlNode != null && (this.oldPreviousSibling == null || this.oldPreviousSibling.XmlNode != null)) {
+			// Undo checks the same conditions as execute against the old left sibling, but silently
+			// does nothing when they fail instead of throwing, so nothing is half updated.
+			if (this.CanPlaceAfter(this.oldPreviousSibling)) {
 				XmlNode parentXmlNode = this.parentNode.XmlNode;
 				XmlNode nodeToMoveXmlNode = this.nodeToMove.XmlNode;
 
@@ -93,6 +99,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether nodeToMove can be placed after the given sibling without leaving the
+		/// child list and the DOM out of step.
+		/// </summary>
+		/// <param name="sibling">The node which is to be the left sibling of nodeToMove, or null for the first position.</param>
+		/// <returns>True when nodeToMove and sibling are both children of parentNode in the list and in the DOM.</returns>
+		private bool CanPlaceAfter(BigXmlNodeInternal sibling) {
+			XmlNode parentXmlNode = this.parentNode.XmlNode;
+			XmlNode nodeToMoveXmlNode = this.nodeToMove.XmlNode;
+			if (parentXmlNode == null || nodeToMoveXmlNode == null) {
+				return false;
+			}
+
+			if (!object.ReferenceEquals(this.nodeToMove.Parent, this.parentNode) || !object.ReferenceEquals(nodeToMoveXmlNode.ParentNode, parentXmlNode)) {
+				return false;
+			}
+
+			if (sibling == null) {
+				return true;
+			}
+
+			// The node cannot be placed after itself: once it is removed there is nothing left to
+			// position it against.
+			if (object.ReferenceEquals(sibling, this.nodeToMove)) {
+				return false;
+			}
+
+			return sibling.XmlNode != null
+				&& object.ReferenceEquals(sibling.Parent, this.parentNode)
+				&& object.ReferenceEquals(sibling.XmlNode.ParentNode, parentXmlNode);
+		}
+
 		#region Fields
 
 		private BigXmlNodeInternal oldPreviousSibling;
